The smoked or dried mark after a tooltip title is placed by estimating where the title ends, not from how it is really laid out. A long title that wraps pushes the mark outside the title. Top and bottom margins are swapped, and a title whose pivot is off centre shifts the mark. Make the mark follow the last drawn letter, on its own line, and show none if nothing is drawn. Refreshing an unchanged title must not widen it again. Slot and tooltip badges should share one way of being created, shown and hidden, with slot badges looking exactly as now.

Icon has to answer one question: where does the title end on screen? At present it never asks the text component. It appends a 1.3 em space, calls GetPreferredValues on the string, picks a left edge and a vertical centre from the alignment, and adds the measured width to the left edge. That rebuilds by hand a layout the text component already performs, and it agrees with the real one only in simple cases.

The clearest failure is wrapping. GetPreferredValues with only a string measures without a width limit, so a title that breaks over two lines is still measured as one long line. Take a left-aligned title at font size 20 in a rect 200 wide with a centred pivot, whose text would be 260 wide on one line. The measured width with the gap is 286, the left edge is -100, and the mark's centre comes out at -100 + 286 - 23 + 9.5 = 172.5. The rect ends at 100, so the mark sits well outside the title.

The second failure is the coordinate origin. The values in rect are relative to the title's pivot, but the mark is anchored at (0.5, 0.5), so its anchoredPosition counts from the centre of the rect. The two agree only when the pivot is central. With a left pivot, a rect 200 wide and a title 90 wide at size 20, the formula gives 0 + 116 - 13.5 = 102.5. Counted from the centre at 100, that lands 202.5 from the left edge, when the intended place is 102.5.

The third is the margin order. A text margin holds left, top, right, bottom in x, y, z, w. The bottom branch adds m.y, which is the top margin, and the top branch subtracts m.w, which is the bottom one. The centre branch ignores margins altogether, and every alignment not named falls back to left or middle.

I could mend each of these inside the present arithmetic: swap the margins, subtract the rect's centre, pass a width to the measurement. Wrapping would still defeat it, because a wrapped size says how wide the widest line is, not where the last line stops. Each further alignment mode would also need its own branch. Reading the finished layout answers all of these at once, so I drop the arithmetic.

The new Icon therefore calls ForceMeshUpdate(true) once the gap is in place, then takes the last character in textInfo whose isVisible is set. Its xAdvance is the pen position after that letter, and its ascender and descender bracket the line it stands on. Alignment, margins and line breaks are already in those numbers. The true argument matters because a tooltip is probably filled in while still inactive, and the layout should run then too.

The measures stay what they are today. The mark's side is 0.95 em and it begins 0.15 em after the text, which is what the present 1.3 and 1.15 factors amount to. Subtracting the centre of the rect turns pivot coordinates into the anchored position. For a plain title 90 wide at size 20, left-aligned in a 200-wide rect with a centred pivot, the present lines give -100 + 116 - 13.5 = 2.5. The new ones give -10 + 3 + 9.5 = 2.5, so an ordinary title keeps its mark where it is.

For the wrapped title above, suppose the last line is 80 wide. Its last letter ends at -20, so the mark's centre is at -20 + 3 + 9.5 = -7.5, and its height comes from the second line instead of the middle of the rect. In the left-pivot case the last letter ends at 90, the centre is 102.5, and taking off 100 gives an anchored 2.5, which lands on 102.5 as intended.

I take the em from the character's pointSize instead of text.fontSize. If a title shrinks to fit, a font size read before the layout has run is probably the old one, whereas the character carries the size it was actually drawn at. The gap's em is based on the current size too, so the two stay in step.

The gap itself has to stay, because whatever sizes the title by its preferred width probably relies on it to leave room. Today it is appended on every call with a non-zero kind and a loaded sprite, which is harmless only if the title has been rewritten in between. Checking for the gap at the end of the string first makes a repeated call leave the width alone. The mark's position no longer depends on the gap, since the letter is found before it.

One new outcome needs deciding: a title where nothing is drawn, either because it is blank or because no layout could run. There is then no letter to stand beside, so I hide the mark instead of leaving it at an old place. Whether the tooltip title has always been initialised by the time of this call still has to be checked in the running game; if it has not, the mark would be missing until the next refresh. A last line that fills its full width can also still carry the mark past the edge, because I do not force a line break for it.

Both Icon and Apply choose a sprite, build a named Image child, swap its sprite and toggle it, in nearly the same words. If I rewrote only the tooltip half, those copies would drift further apart. So I give the shared steps their own small methods: For picks the sprite, Badge finds or builds the child, Show places and enables it, and Hide turns it off. Icon and Apply then contain only placement, which is where they really differ. The anchor point goes to Badge as an argument, since slots use the bottom-left corner and the title uses the centre.

Slot badges must not move. Apply still computes its factor from the element's width over 64, and still passes Margin and Side multiplied by it. A slot 80 wide gives 1.25, an offset of 3.75 and a side of 18.75 before and after. Calling SetAsLastSibling for the tooltip mark as well changes nothing in practice, since a freshly parented child is already last. Both methods keep their signatures, and the child names stay, so an existing badge is found and reused.

Tests should pin the position against the layout: a one-line title with a centred pivot unchanged, a wrapped title with the mark on its last line, a left pivot, and a top-aligned title with unequal top and bottom margins. Two calls in a row must leave a single gap in the text and a single child. A blank title must show no mark, kind 0 must hide an existing one without creating any, and slots 64 and 80 wide must give sides of 15 and 18.75.

@@ -2,8 +2,10 @@
  * Shows a small smoked or dried badge on food items in the inventory grid, the hotbar and the
  * tooltip title. Three Harmony postfixes run after the game's own UI refresh, work out a kind per
  * slot with Kind (0 none, 1 smoked, 2 dried) from Plugin.Registered, and pass it to Apply or Icon.
- * Those create a named Image child once and afterwards only resize, move, swap its sprite or
- * toggle it. The two sprites are loaded lazily from embedded resources and cached in static fields
+ * Those decide only where the badge goes: Apply from the slot's width, Icon from the title as laid
+ * out. Badge creates a named Image child once, and Show and Hide afterwards only resize, move, swap
+ * its sprite or toggle it.
+ * The two sprites are loaded lazily from embedded resources and cached in static fields
  * shared by both drawing paths, and each postfix catches every exception so badge errors do not
  * propagate into the patched method.
  */
@@ -25,6 +27,10 @@
         /// by the element's actual width.
         /// </summary>
         private const float Side = 15f, Margin = 3f, Slot = 64f;
+        // Tooltip badge in em: its side, and its distance from the last letter of the title.
+        private const float TipSide = 0.95f, TipLead = 0.15f;
+        // Leaves room after the title: 0.15 em before the badge, 0.95 em for it, 0.2 em after it.
+        private const string TipGap = "<space=1.3em>";
         private static Sprite smoke, dried;
 
         /// <summary>
@@ -46,6 +52,48 @@
             }
         }
 
+        // A failed load leaves the field null, so the ?? check tries loading again on the next call.
+        private static Sprite For(int kind)
+        {
+            return kind == 1 ? smoke ?? (smoke = Load("mark-smoke.png")) : dried ?? (dried = Load("mark-dried.png"));
+        }
+
+        // Only hides an existing badge and never creates one.
+        private static void Hide(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            if (child && child.gameObject.activeSelf) child.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The badge is created once and found by name afterwards, so repeated updates reuse one
+        /// Image. Its pivot and anchors all sit at the given point of the parent.
+        /// </summary>
+        private static RectTransform Badge(Transform parent, string name, Vector2 point)
+        {
+            var child = parent.Find(name);
+            if (child) return (RectTransform)child;
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(parent, false);
+            var img = go.GetComponent<Image>();
+            img.raycastTarget = false;
+            img.preserveAspect = true;
+            var r = (RectTransform)go.transform;
+            r.anchorMin = r.anchorMax = r.pivot = point;
+            // drawn after the parent's existing children, so on top of a slot's icon image
+            r.SetAsLastSibling();
+            return r;
+        }
+
+        private static void Show(RectTransform badge, Sprite s, Vector2 position, float side)
+        {
+            badge.anchoredPosition = position;
+            badge.sizeDelta = new Vector2(side, side);
+            var image = badge.GetComponent<Image>();
+            if (image.sprite != s) image.sprite = s;
+            if (!badge.gameObject.activeSelf) badge.gameObject.SetActive(true);
+        }
+
         /// <summary>
         /// Any food found in Plugin.Registered under its shared name that is not smoked counts as
         /// dried (2); a null item, null shared data or an unregistered name gives 0.
@@ -59,55 +107,39 @@
 
         private const string TipChild = "RNR tooltip mark";
 
-        // Inline icon placed after the tooltip topic text.
+        // Finds the last character that is drawn; false when the laid-out text draws none.
+        private static bool LastLetter(TMP_TextInfo info, out TMP_CharacterInfo last)
+        {
+            for (int i = info.characterCount - 1; i >= 0; i--)
+            {
+                last = info.characterInfo[i];
+                if (last.isVisible) return true;
+            }
+            last = default(TMP_CharacterInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Inline icon placed after the last drawn letter of the tooltip topic text, on that
+        /// letter's line. A text that draws nothing gets no badge.
+        /// </summary>
         internal static void Icon(TMP_Text text, int kind)
         {
             if (!text) return;
-            var child = text.transform.Find(TipChild);
-            // Kind 0 only hides an existing badge and never creates one.
-            if (kind == 0) { if (child && child.gameObject.activeSelf) child.gameObject.SetActive(false); return; }
-            // A failed load leaves the field null, so the ?? check tries loading again on the next
-            // call.
-            var s = kind == 1 ? smoke ?? (smoke = Load("mark-smoke.png")) : dried ?? (dried = Load("mark-dried.png"));
+            if (kind == 0) { Hide(text.transform, TipChild); return; }
+            var s = For(kind);
             if (!s) return;
-            // The gap is 1.3 times the font size; the badge (0.95 em) is centred 0.675 em before
-            // the end of the measured text, so with font size 20 it spans from 23 to 4 units
-            // before the end, inside the 26-unit gap.
-            text.text += "<space=1.3em>";   // leaves a gap for the mark after the text
-            float ts = text.fontSize;
-            var size = text.GetPreferredValues(text.text);
-            var rect = text.rectTransform.rect;
-            var m = text.margin;
-            var h = text.horizontalAlignment;
-            // tx is the text's left edge and ty its vertical centre in the rect's coordinates,
-            // chosen by alignment; any other alignment falls back to left and middle.
-            float tx = h == HorizontalAlignmentOptions.Right ? rect.xMax - m.z - size.x
-                : h == HorizontalAlignmentOptions.Center ? rect.center.x - size.x / 2f
-                : rect.xMin + m.x;
-            var v = text.verticalAlignment;
-            float ty = v == VerticalAlignmentOptions.Bottom ? rect.yMin + m.y + size.y / 2f
-                : v == VerticalAlignmentOptions.Top ? rect.yMax - m.w - size.y / 2f
-                : rect.center.y;
-            // The child is created once and found by name afterwards, so repeated tooltip updates
-            // reuse one Image.
-            if (!child)
-            {
-                var go = new GameObject(TipChild, typeof(RectTransform), typeof(Image));
-                go.transform.SetParent(text.transform, false);
-                child = go.transform;
-                var img = go.GetComponent<Image>();
-                img.raycastTarget = false;
-                img.preserveAspect = true;
-                var tr = (RectTransform)child;
-                tr.pivot = tr.anchorMin = tr.anchorMax = new Vector2(0.5f, 0.5f);
-            }
-            var rt = (RectTransform)child;
-            float badgeSize = ts * 0.95f;
-            rt.sizeDelta = new Vector2(badgeSize, badgeSize);
-            rt.anchoredPosition = new Vector2(tx + size.x - ts * 1.15f + badgeSize / 2f, ty);
-            var image = child.GetComponent<Image>();
-            if (image.sprite != s) image.sprite = s;
-            if (!child.gameObject.activeSelf) child.gameObject.SetActive(true);
+            // A title not rewritten since the last call already ends in the gap.
+            if (!text.text.EndsWith(TipGap, StringComparison.Ordinal)) text.text += TipGap;
+            // Lays the title out now, even while inactive, so the values below belong to this text.
+            text.ForceMeshUpdate(true);
+            if (!LastLetter(text.textInfo, out var c)) { Hide(text.transform, TipChild); return; }
+            float em = c.pointSize;
+            float side = em * TipSide;
+            var centre = new Vector2(c.xAdvance + em * TipLead + side / 2f, (c.ascender + c.descender) / 2f);
+            // Character positions count from the title's pivot, the badge's from the rect's centre.
+            var badge = Badge(text.transform, TipChild, new Vector2(0.5f, 0.5f));
+            Show(badge, s, centre - text.rectTransform.rect.center, side);
         }
 
         /// <summary>
@@ -118,33 +150,13 @@
         internal static void Apply(Transform element, int kind)
         {
             if (!element) return;
-            var child = element.Find(Child);
-            if (kind == 0) { if (child && child.gameObject.activeSelf) child.gameObject.SetActive(false); return; }
-            var s = kind == 1 ? smoke ?? (smoke = Load("mark-smoke.png")) : dried ?? (dried = Load("mark-dried.png"));
+            if (kind == 0) { Hide(element, Child); return; }
+            var s = For(kind);
             if (!s) return;
-            if (!child)
-            {
-                // The SetAsLastSibling call below runs only at creation, drawing the badge after
-                // the slot's existing children.
-                var go = new GameObject(Child, typeof(RectTransform), typeof(Image));
-                go.transform.SetParent(element, false);
-                child = go.transform;
-                var img = go.GetComponent<Image>();
-                img.raycastTarget = false;
-                img.preserveAspect = true;
-                var r = (RectTransform)child;
-                r.anchorMin = r.anchorMax = r.pivot = new Vector2(0f, 0f);
-                // on top of the icon image
-                go.transform.SetAsLastSibling();
-            }
-            var rt = (RectTransform)child;
             var er = element as RectTransform;
             float f = er && er.rect.width > 1f ? er.rect.width / Slot : 1f;
-            rt.anchoredPosition = new Vector2(Margin, Margin) * f;
-            rt.sizeDelta = new Vector2(Side, Side) * f;
-            var icon = child.GetComponent<Image>();
-            if (icon.sprite != s) icon.sprite = s;
-            if (!child.gameObject.activeSelf) child.gameObject.SetActive(true);
+            var badge = Badge(element, Child, new Vector2(0f, 0f));
+            Show(badge, s, new Vector2(Margin, Margin) * f, Side * f);
         }
     }
 
